When the wizard never starts its worker thread, the step helper in the wizard tests crashes with a bare NullReferenceException. When the worker outlives the 60-second wait, the helper returns as if all went well. Both cases should fail with a clear message saying the wizard stalled.

NextToTheEnd clicks Next up to 12 times, stopping once m_WorkerThread is set. It then loops while that thread or prevBPanelThread is alive, until a 60-second deadline. Neither outcome is checked. If twelve clicks never reach the wait page, the field is still null and the while condition calls IsAlive on null. That throws a NullReferenceException that says nothing about the wizard. If the deadline passes while a thread is still running, the loop just ends and the helper returns the last caption, usually null.

The second case is the worse one, because the callers assert on that return value. In the ticket test, Assert.Null on the caption passes, so the failure shows up later as a wrong panel10 visibility or a missing ticket row. In the error-page test, the caption comparison fails against null. That looks like the wrong message box was shown when really the worker just never finished.

I want the helper to say which of the two things went wrong. I'll read the worker field once after the click loop and assert it is not null, with a message that Next never reached the wait page. xUnit 2's Assert.NotNull takes no message, so I use Assert.True with a message. The while loop can then use that local. After the loop I'll read prevBPanelThread again instead of reusing loader. That variable is only assigned when the short-circuit in the condition reaches it, so the compiler would not accept it as definitely assigned. Then I assert that neither thread is still alive, with a message naming the 60-second wait. A timed-out call then fails inside the helper. The finally blocks in both tests still dispose the wizard.

This only tightens what the helper accepts. Runs that finish in time get the same caption as before, and no existing check is loosened. The summary comment claims the helper pumps until the worker has moved the wizard on. I'll extend it to say the helper fails when the worker never starts or is still running at the deadline, so the comment stays true.

@@ -29,17 +29,21 @@
 		/// Clicks Next until the wait page starts the worker, then pumps messages until the worker
 		/// has moved the wizard on. A message box the wizard shows meanwhile is closed as its OK
 		/// would; the caption of the last one is returned (null when none was shown).
+		/// Fails when Next never starts the worker, or when the wizard's threads are still running
+		/// after 60 seconds, so a stalled wizard is not mistaken for one that finished.
 		/// </summary>
 		private static string NextToTheEnd(FrmFileTicket wizard)
 		{
 			for (int i = 0; i < 12 && Field<Thread>(wizard, "m_WorkerThread") == null; i++)
 				Click(wizard, "cmdNext_Click");
+			Thread worker = Field<Thread>(wizard, "m_WorkerThread");
+			Assert.True(worker != null, "Next never reached the wait page that starts the wizard's worker thread.");
 
 			string caption = null;
 			ArrayList closed = new ArrayList();
 			DateTime end = DateTime.Now.AddSeconds(60);
 			Thread loader;
-			while ((Field<Thread>(wizard, "m_WorkerThread").IsAlive || ((loader = Field<Thread>(wizard, "prevBPanelThread")) != null && loader.IsAlive)) && DateTime.Now < end)
+			while ((worker.IsAlive || ((loader = Field<Thread>(wizard, "prevBPanelThread")) != null && loader.IsAlive)) && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				foreach (Form box in new ArrayList(Application.OpenForms))
@@ -51,6 +55,8 @@
 					}
 				Thread.Sleep(20);
 			}
+			loader = Field<Thread>(wizard, "prevBPanelThread");
+			Assert.False(worker.IsAlive || (loader != null && loader.IsAlive), "The wizard's threads were still running after 60 seconds.");
 			Application.DoEvents();
 			return caption;
 		}
